A Modbus master that polls a PNB5XPIR90 module finds the input signal in the input registers and the two output signals only in the holding registers. Reading the whole module state therefore takes two requests, and a master that polls only input registers never sees the outputs. We want an opt-in setting, chosen per map before it is set up, that also exposes both outputs as input registers directly after the input signal, in either addressing mode. It must be off by default, and the existing registers must keep their offsets whether it is on or off.

The map gives this module three items. The input signal goes into the input registers at offset 0, and SignalOutput1 and SignalOutput2 go into the holding registers. With Packed addressing the outputs sit at holding offsets 0 and 1; in the other mode a single running count puts them at 1 and 2. In both modes the input table gets nothing about the outputs from this class. Input and holding registers are read with different function codes, so one request can never return the input signal together with the outputs.

I want this to be a choice made per map, because the register layout is a contract with masters already in the field. An input offset that is unmapped today might be probed or skipped by someone, so filling it for everybody is not harmless. A boolean property, MirrorOutputs, defaults to false and leaves the three items as they are. I prefer it to a third constructor parameter: the constructor takes a module and a mode, and the maps are probably created through some common path that expects that shape. If that path uses reflection, even an optional extra parameter could break the lookup. The price is that the property has to be set before SetupMap runs, which its doc comment has to say.

The next question is where the copies go. Input offset 0 is taken by the input signal in both modes, so 1 and 2 are the next offsets in that table. That gives the same contiguous block of three words whichever mode is active. The alternative in the non-packed mode is to continue the running count and use 3 and 4. I reject that because it leaves input offsets 1 and 2 empty, and a master reading across the gap would either get filler or be refused, which defeats the single request. With 1 and 2, each output also has the same number in both tables in that mode, which is easy to document.

Take a master on a Packed map that wants everything. Today it reads one input register at offset 0 and then two holding registers at offsets 0 and 1. With MirrorOutputs set it reads three input registers from offset 0 and gets the input signal, SignalOutput1 and SignalOutput2 in that order; the holding items are still at 0 and 1. In the non-packed mode the holding items are at 1 and 2 today and stay there, while the same input read of three words from offset 0 works as well. With the property left at false, both cases give exactly the three items they give now.

Reusing an offset number across the two tables should be safe. The Packed layout already does it, with offset 0 used once for the input and once for SignalOutput1. In the non-packed mode this class has not done so before, so it still has to be checked that the base map keeps the input and holding items apart there too. The same goes for base.SetupMap: if it adds input items of its own at 1 or 2, the copies would collide with them. The template word length of 6 needs no change, since the highest offset used is 2.

The copies are built from the same signal objects as the holding items, through the same GetItem call with the input table and ReadInputRegister. They should therefore probably follow the live value just as the holding items do. I add them after SetupMapRev, so the existing items keep their order and the copies come last. The file header says the map has one input item, which is only true by default from now on, so that text has to follow, and the comment on the mode-dependent offsets should say that the copies ignore the mode.

A test should set up the map in both modes with the property off and pin the three items and their offsets. It should then repeat this with the property on and expect those same three items plus input items at 1 and 2 bound to SignalOutput1 and SignalOutput2. Changing an output and reading both tables would confirm that the two views agree.

@@ -1,8 +1,10 @@
 /*
- * Builds the Modbus slave register map for a PNB5XPIR90 module: one input-register item for the
- * module's first provided input signal and two holding-register items for its two output signals.
- * The constructor sets the template word length to 6. SetupMap runs the base setup first and then
- * adds these items, with offsets chosen by the addressing mode.
+ * Builds the Modbus slave register map for a PNB5XPIR90 module. By default it adds one
+ * input-register item for the module's first provided input signal and two holding-register items
+ * for its two output signals, with offsets chosen by the addressing mode. With MirrorOutputs set,
+ * the two output signals are also added as input-register items, at the same offsets in every
+ * mode. The constructor sets the template word length to 6. SetupMap runs the base setup first and
+ * then adds these items.
  */
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.Simple
 {
@@ -15,6 +17,16 @@
     /// </summary>
     internal class MapPNB5XPIR90 : GenericsModuleMap<PNB5XPIR90>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the two output signals are also mapped as
+        /// input registers, so that one input register read returns the whole module state.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Set it before calling <see cref="SetupMap"/>; a later change has
+        /// no effect on a map that is already set up.
+        /// </remarks>
+        public bool MirrorOutputs { get; set; }
+
         /// <summary>
         /// Prepares the class and needed properties.
         /// </summary>
@@ -34,6 +46,10 @@
             base.SetupMap();
             // Runs after base.SetupMap, so these items come after anything the base setup adds.
             SetupMapRev();
+            if (MirrorOutputs)
+            {
+                SetupMapOutputMirror();
+            }
         }
 
         /// <summary>
@@ -43,7 +59,8 @@
         {
             // For example, Packed places the input at input offset 0 and the outputs at holding
             // offsets 0 and 1. The other mode keeps a single running count, which gives offsets 0,
-            // 1 and 2.
+            // 1 and 2. The optional output copies do not depend on the mode, see
+            // SetupMapOutputMirror.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 // Reading ProvidedSignals at index 0 assumes the input list is not empty. The as
@@ -60,5 +77,16 @@
                 AddHoldingRegisterItem(GetItem(2, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
             }
         }
+
+        /// <summary>
+        /// Adds the input register copies of the two output signals.
+        /// </summary>
+        private void SetupMapOutputMirror()
+        {
+            // The input signal is at input offset 0 in every mode. The copies follow it directly,
+            // so a master can read all three signals as one block of input registers.
+            AddInputRegisterItem(GetItem(1, Module.SignalOutput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(2, Module.SignalOutput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+        }
     }
 }
